Once a batch print of 1.x relations starts, it cannot be stopped. The whole window is disabled until every selected relation has been printed. With a long selection, the only way out is to close the window, and today that closes it while the worker is still writing a .docx and the loop still expects its controls to exist.

The user should be able to stop a running batch with Esc. Closing the window should first ask, then close once the relation in progress has finished. The log should list what was not printed, and those relations should stay selected so a new print resumes from there.

Today `btnStampa_Click` captures the checked relations and calls `ImpostaInStampa(true, ...)`, which disables `tlpPrincipale` and shows the progress bar. It then walks the selection with a plain `for` loop, awaiting one `Task.Run` per relation. Nothing in the loop ever looks at anything the user could change, so once started, every selected relation gets printed. The disabled layout stops a second start, but it also removes every way to say "enough". With forty relations selected, the user either waits or closes the window.

Closing the window is the dangerous path. The form has no `FormClosing` handling, so a close during printing goes straight through while the `await` is still pending. When the worker returns, the continuation runs `Log`, `Stato` and `barraProgresso.Value = i + 1` against a form that is being disposed. That probably ends in an `ObjectDisposedException` from an `async void` handler. Meanwhile the worker may still be halfway through writing a .docx in the output folder.

What I want is a cooperative stop between relations. `new StampaRelazione1x(opzioni, msg).Stampa(r.FileXml, file)` takes only the options, `msg` and the two paths, so it probably has no cancellation point of its own. Killing it mid-write would leave a truncated file, which is worse than waiting a few seconds. So the relation in progress always completes, and the loop checks a `CancellationTokenSource` before starting the next one.

I am deliberately not passing the token to `Task.Run`. The cancellation comes only from the UI thread and the check at the top of the loop also runs on it, so nothing can slip in between them. A token on `Task.Run` would only add a `TaskCanceledException` path for nothing.

How does the user ask for the stop? `tlpPrincipale` is disabled during printing, so any button inside it is unusable. I don't want to build a new button in code without knowing the layout. Esc is the natural key for "stop". I handle it in an override of `ProcessCmdKey` rather than through `KeyPreview` and `KeyDown`, because the focused control is disabled while printing and the form's own command-key processing is the more reliable hook. It also runs before dialog-key processing, so it probably wins even if the designer set a `CancelButton`. Esc is only intercepted while `_inStampa` is true; otherwise it falls through to `base.ProcessCmdKey` exactly as today. Esc asks for confirmation, since a stray key press should not throw away a long batch. The initial log line gets a short hint about Esc, and so does the per-relation status text.

The second entry point is closing the window. A handler wired in the constructor lets the close through untouched when nothing is printing. During printing it cancels the close and asks whether to stop and close. On yes, it sets a flag and requests the stop, and after the loop has unwound the click handler calls `Close()` itself, this time with `_inStampa` false. For `CloseReason.WindowsShutDown` and `TaskManagerClosing` waiting is not an option, so the handler cancels the source and lets the close proceed. A file written at that very moment may then stay incomplete, but the session is ending anyway.

There is a race with the dialogs. While a confirmation box is open, the message pump keeps running and the batch may finish underneath it. The finally block therefore clears `_interruzione` before disposing it, and `Interrompi` treats a null or already-cancelled source as "nothing to stop". If the user confirms the close after the batch has already ended, the handler cannot call `Close()` from inside `FormClosing`. It posts it with `BeginInvoke`, and the second pass finds `_inStampa` false and closes normally.

The loop body moves into a `try` whose `finally` clears and disposes the source and calls `ImpostaInStampa(false, 0)`. Today an exception after the await, for instance from `new FileInfo(file).Length`, would leave the window disabled with a wait cursor and no way back. With the finally, the form is at least usable again. This matters more now, because a stuck `_inStampa` would also make every later close prompt for a batch that no longer runs.

After the loop, the relations never started are simply `selezionate.Skip(ok + errori)`, because every started relation increments exactly one of the two counters. They are logged by name. I also change the check marks so that only these relations stay checked, which makes the next print resume where the batch stopped. Printed and failed relations are unchecked, and the failures remain visible in the log above. Setting `Checked` fires `lvRelazioni_ItemChecked`, so `AggiornaStato` runs and re-enables `btnStampa` as needed. The final `Stato` call comes after that, so the summary is what remains on screen.

The texts for an uninterrupted batch stay exactly as today: the log line is "Completato: {ok} stampate, {errori} con errori." and the status line uses the same conditional suffix for errors. Only an interrupted batch gets an "Interrotta: ..." variant, which also carries the count of relations not printed. If the user asked to close, the handler closes the form and skips opening the output folder. Otherwise `ApriCartella` still runs when `ok > 0` and `chkApriAlTermine` is checked, because even after a stop the printed files are there to look at.

Example: five relations checked, and Esc is confirmed while the second is printing. Today nothing happens; all five are printed and the status line ends as "Completato: 5 stampate". With the change, the second relation finishes and the loop breaks before the third. The log lists three relations as not printed, and only those three remain checked. The status reads "Interrotta: 2 stampate, 3 non stampate". If the second had failed, it would read "Interrotta: 1 stampate, 1 errori, 3 non stampate".

Second example: the user closes the window during the first of two relations and answers yes. Today the window disappears at once and the continuation then hits disposed controls. With the change, the window stays open until the first relation is written, the loop stops, the state is reset, and the form closes itself. If the user answers no, printing simply continues.

To test: Esc with no print running must behave as before. Confirming Esc on the last relation must give the normal "Completato" texts, since nothing was skipped. A close confirmed after the batch has already ended must still close the window. A second Esc after a confirmed stop must not open another dialog, because the source is already cancelled.

The comment in `ImpostaInStampa` about disabling the layout stays true, but I add a note that Esc and closing are handled by the form, since those now work while the layout is disabled.

@@ -13,18 +13,49 @@
     private bool _inStampa;
     private bool _caricamento;
     private string? _cartellaCaricata;
+    // Present only while a batch print runs: cancelling it stops the batch before the next relation.
+    private CancellationTokenSource? _interruzione;
+    // Set when the window is closed during printing: the form closes once the batch has stopped.
+    private bool _chiudiAlTermine;
 
     public FrmStampa1x()
     {
         InitializeComponent();
         // Falls back to the default icon when none can be extracted.
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { /* nessuna icona associata */ }
+        FormClosing += FrmStampa1x_FormClosing;
     }
 
     private void FrmStampa1x_Load(object? sender, EventArgs e)
     {
         Log("melriTor 2.0 — stampa delle relazioni compilate con melriTor 1.x (senza Office).");
         CercaCartelle();
+    }
+
+    private void FrmStampa1x_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (!_inStampa)
+            return;
+        // Shutting down Windows or the task manager cannot wait for the relation in progress.
+        if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+        {
+            _interruzione?.Cancel();
+            return;
+        }
+        // Otherwise the window stays open until the relation in progress is written.
+        e.Cancel = true;
+        if (_chiudiAlTermine)
+            return;
+        var risposta = MessageBox.Show(this,
+            "Stampa in corso.\nInterromperla e chiudere la finestra al termine della relazione in corso?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (risposta != DialogResult.Yes)
+            return;
+        _chiudiAlTermine = true;
+        if (_inStampa)
+            Interrompi();
+        else
+            BeginInvoke(new Action(Close));     // la stampa è finita mentre la domanda era aperta
     }
 
     // ===== individuazione delle cartelle =====
@@ -268,67 +299,144 @@
         // Control values are read here on the UI thread. The worker below only uses these locals.
         var fileExt = CartelleFileExt();
         bool aggiornaCampi = chkAggiornaSommario.Checked;
+        // The batch can be stopped between two relations (Esc or closing the window). The relation
+        // in progress is always completed, so no half-written .docx is left behind.
+        var interruzione = new CancellationTokenSource();
+        _interruzione = interruzione;
+        _chiudiAlTermine = false;
         ImpostaInStampa(true, selezionate.Count);
 
         var ok = 0;
         var errori = 0;
         Log("");
         Log($"Stampa di {selezionate.Count} relazioni in {uscita}");
-
-        // One relation at a time. An error is counted and logged, and the loop moves on to the
-        // next.
-        for (int i = 0; i < selezionate.Count; i++)
-        {
-            var r = selezionate[i];
-            Stato($"Stampa {r.Nome} ({i + 1}/{selezionate.Count})...");
-            var file = Path.Combine(uscita, NomeFile(r) + ".docx");
-            var msg = new ElencoMessaggi();
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-
-            // la stampa gira su un thread di lavoro: l'interfaccia resta reattiva
-            var errore = await Task.Run<string?>(() =>
+        Log("  (Esc per interrompere dopo la relazione in corso)");
+
+        try
+        {
+            // One relation at a time. An error is counted and logged, and the loop moves on to the
+            // next. A requested stop ends the loop before the next relation starts.
+            for (int i = 0; i < selezionate.Count; i++)
             {
-                try
+                if (interruzione.IsCancellationRequested)
+                    break;
+                var r = selezionate[i];
+                Stato($"Stampa {r.Nome} ({i + 1}/{selezionate.Count})... Esc per interrompere");
+                var file = Path.Combine(uscita, NomeFile(r) + ".docx");
+                var msg = new ElencoMessaggi();
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+
+                // la stampa gira su un thread di lavoro: l'interfaccia resta reattiva
+                var errore = await Task.Run<string?>(() =>
                 {
-                    var opzioni = RelazioniDoc1x.Opzioni(r, cartellaDoc, krel.Length > 0 ? krel : null, fileExt, msg);
-                    opzioni.AggiornaCampiAllApertura = aggiornaCampi;
-                    new StampaRelazione1x(opzioni, msg).Stampa(r.FileXml, file);
-                    return null;
+                    try
+                    {
+                        var opzioni = RelazioniDoc1x.Opzioni(r, cartellaDoc, krel.Length > 0 ? krel : null, fileExt, msg);
+                        opzioni.AggiornaCampiAllApertura = aggiornaCampi;
+                        new StampaRelazione1x(opzioni, msg).Stampa(r.FileXml, file);
+                        return null;
+                    }
+                    catch (IOException ex) when (File.Exists(file))
+                    {
+                        return $"il file {Path.GetFileName(file)} è aperto in un altro programma (Word?). " +
+                               $"Chiuderlo e riprovare. ({ex.Message})";
+                    }
+                    catch (Exception ex)
+                    {
+                        return ex.Message;
+                    }
+                });
+
+                if (errore is null)
+                {
+                    ok++;
+                    // Size in whole kB by integer division, e.g. 1536 bytes → 1 kB.
+                    Log($"  {r.Nome,-5} → {file}  ({new FileInfo(file).Length / 1024} kB, {sw.ElapsedMilliseconds} ms)");
                 }
-                catch (IOException ex) when (File.Exists(file))
+                else
                 {
-                    return $"il file {Path.GetFileName(file)} è aperto in un altro programma (Word?). " +
-                           $"Chiuderlo e riprovare. ({ex.Message})";
+                    errori++;
+                    Log($"  {r.Nome,-5} ERRORE: {errore}");
                 }
-                catch (Exception ex)
-                {
-                    return ex.Message;
-                }
-            });
-
-            if (errore is null)
-            {
-                ok++;
-                // Size in whole kB by integer division, e.g. 1536 bytes → 1 kB.
-                Log($"  {r.Nome,-5} → {file}  ({new FileInfo(file).Length / 1024} kB, {sw.ElapsedMilliseconds} ms)");
+                // Messages gathered by the worker are logged after the await, back on the UI thread.
+                foreach (var m in msg.Tutti)
+                    Log("        " + m);
+                // Runs from 1 to the count, matching the Maximum set in ImpostaInStampa.
+                barraProgresso.Value = i + 1;
             }
-            else
-            {
-                errori++;
-                Log($"  {r.Nome,-5} ERRORE: {errore}");
-            }
-            // Messages gathered by the worker are logged after the await, back on the UI thread.
-            foreach (var m in msg.Tutti)
-                Log("        " + m);
-            // Runs from 1 to the count, matching the Maximum set in ImpostaInStampa.
-            barraProgresso.Value = i + 1;
-        }
-
-        ImpostaInStampa(false, 0);
-        Log($"Completato: {ok} stampate, {errori} con errori.");
-        Stato($"Completato: {ok} stampate{(errori > 0 ? $", {errori} errori" : "")}");
+        }
+        finally
+        {
+            // Cleared before disposing, so a late Esc or close finds no batch to stop. The window
+            // is re-enabled even if logging a result throws.
+            _interruzione = null;
+            interruzione.Dispose();
+            ImpostaInStampa(false, 0);
+        }
+
+        // Every started relation counts as printed or failed, so the rest were never started.
+        var nonStampate = selezionate.Skip(ok + errori).ToList();
+        var esitoErrori = errori > 0 ? $", {errori} errori" : "";
+        if (nonStampate.Count > 0)
+        {
+            Log($"Stampa interrotta: {nonStampate.Count} relazioni non stampate:");
+            foreach (var r in nonStampate)
+                Log("  " + r.Nome);
+            // Only the relations not yet printed stay checked, so a new print resumes from there.
+            foreach (ListViewItem item in lvRelazioni.Items)
+                item.Checked = nonStampate.Contains((RelazioneDoc1x)item.Tag!);
+            Log("  Le relazioni non stampate restano selezionate: una nuova stampa riprende da lì.");
+            Log($"Interrotta: {ok} stampate, {errori} con errori, {nonStampate.Count} non stampate.");
+            Stato($"Interrotta: {ok} stampate{esitoErrori}, {nonStampate.Count} non stampate");
+        }
+        else
+        {
+            Log($"Completato: {ok} stampate, {errori} con errori.");
+            Stato($"Completato: {ok} stampate{esitoErrori}");
+        }
+
+        if (_chiudiAlTermine)
+        {
+            // The window was closed during printing: it closes now that the batch has stopped.
+            Close();
+            return;
+        }
         if (ok > 0 && chkApriAlTermine.Checked)
             ApriCartella(uscita);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // While printing the controls are disabled: Esc asks to stop the batch instead.
+        if (keyData == Keys.Escape && _inStampa)
+        {
+            ChiediInterruzione();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Chiede conferma e interrompe la stampa dopo la relazione in corso.</summary>
+    private void ChiediInterruzione()
+    {
+        if (_interruzione is null || _interruzione.IsCancellationRequested)
+            return;
+        var risposta = MessageBox.Show(this,
+            "Interrompere la stampa dopo la relazione in corso?\n" +
+            "Le relazioni già stampate restano nella cartella di uscita.",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // The batch may have ended while the question was open: Interrompi then does nothing.
+        if (risposta == DialogResult.Yes)
+            Interrompi();
+    }
+
+    private void Interrompi()
+    {
+        if (_interruzione is null || _interruzione.IsCancellationRequested)
+            return;
+        _interruzione.Cancel();
+        Log("Interruzione richiesta: la stampa si ferma al termine della relazione in corso.");
+        Stato("Interruzione in corso...");
     }
 
     /// <summary>Nome file dal nome della relazione, con i caratteri non validi sostituiti da '_'.</summary>
@@ -355,7 +463,8 @@
     private void ImpostaInStampa(bool attivo, int totale)
     {
         _inStampa = attivo;
-        // Disabling the layout blocks edits and a second start while printing.
+        // Disabling the layout blocks edits and a second start while printing. Esc and closing
+        // the window are handled by the form itself, so the batch can still be stopped.
         tlpPrincipale.Enabled = !attivo;
         barraProgresso.Visible = attivo;
         if (attivo)
